A pending command that adds a relation to a portfolio type gives calling code no direct way to see which two items it links. Make both IDs readable on the command as PortfolioTypeID and RelationID, so pending changes can be inspected, while deletion handling behaves as before.

The command holds its two items in the private fields _portfolioType and _portfolioRelation, and the only places I see their IDs used are the deletion check, which compares them with removeIDList and hands back a bool, and SerializeAsync, which writes them as property values into a ClientRepositoryCommandData. Code that holds a pending command and wants to know which type gains which relation therefore has nothing to ask directly. That matters when several such commands wait together, because they differ only in the pair they link.

I want two read-only properties that return ItemID. Exposing the items themselves would be shorter to write, but it would hand callers live objects they could modify outside the command, and an ID is enough to identify each side. I also prefer reading the ID from the item on every access to copying it in the constructor. If an item's ID can change while the command is pending, which I would still have to check, a copy would go stale, whereas the deletion check reads the current value today.

The deletion check should use the same two properties, so that what a caller reads and what decides removal cannot drift apart. Its result stays the same. Take a command linking type ID 12 to relation ID 40. With a removeIDList holding only 40, the present expression is false for the type, true for the relation, and returns true; the new one compares the same values in the same order and also returns true. With a list holding only 7, both return false. What is new is that the caller can read 12 and 40 from the command itself.

The properties have no setters, so a command cannot be pointed at other items through them. A command built with a null item would throw when the matching property is read, just as the deletion check already would on reaching that item, so I add no special case. A test should pin that each property returns the ID of its own item and not the other's, and that removal still triggers for either ID alone and not for an unrelated one.

@@ -14,6 +14,22 @@
 	public class AddRelationToPortfolioTypeCommand : CommandBase, ICommandInternal {
 		private Items.PortfolioType _portfolioType;
 		private Items.PortfolioRelation _portfolioRelation;
+
+		/// <summary>
+		///     Gets the current ID of the portfolio type that the relation will be added to.
+		/// </summary>
+		public ItemID PortfolioTypeID
+		{
+			get { return _portfolioType.ID; }
+		}
+
+		/// <summary>
+		///     Gets the current ID of the portfolio relation that will be added to the type.
+		/// </summary>
+		public ItemID RelationID
+		{
+			get { return _portfolioRelation.ID; }
+		}
 
 		public AddRelationToPortfolioTypeCommand(Items.PortfolioType portfolioType,
 			Items.PortfolioRelation portfolioRelation)
@@ -39,7 +55,7 @@
 		{
 			// Either ID appearing in the list removes the command, since both items are
 			// dereferenced during execution and serialization.
-			return (removeIDList.Contains(_portfolioType.ID) || removeIDList.Contains(_portfolioRelation.ID));
+			return (removeIDList.Contains(PortfolioTypeID) || removeIDList.Contains(RelationID));
 		}
 
 		Task ICommandInternal.ExecuteAsync(Repository repository, ExecuteCommandContext context, CancellationToken cancellation)
